The asset bundle tests only ever list the bundle under one hash, so nothing covers the ordinary release case: a player has the old bundle cached and the new version list names a changed one. A loader that served the stale cache entry, or never fetched the replacement, would go unnoticed. Please cover a republished bundle for direct loads and for background loading. Also cover the case where the new bundle is not available yet: the load must fail, not hand over the outdated copy, and recover at a later start. Existing checks must stay as strict as they are.

The version list that Start builds carries a fixed hash. Its JSON text contains the hash h1 as a literal, while the size and the extra text are spliced in from arguments. So whatever a test does with Start, the bundle hero/avatars is always version h1. The size can be made to disagree with the file, the entry can gain extra fields, and the backup server can point elsewhere, but the list can never say that the bundle has changed.

That matters because the hash is what tells one version of a bundle from another. The cache file name begins with it, and CacheManager.IsCached takes it as its second argument. The reason to have it at all is the day a bundle is republished: the player still holds the old file, the list names a new hash, and the loader has to go back to the CDN. With only h1 available, the first test can show that a cached bundle is reused, but not that it stops being reused when it should.

The smallest opening is an optional hash argument at the end of Start, defaulting to h1. Calls that pass nothing then produce the same JSON as before. With Start(cdn, 10) the entry reads hash h1 and size 10 under both the present and the new lines. With Start(cdn, 12, hash: "h2") it reads hash h2 and size 12, which the present lines have no way to express.

One could try to smuggle the hash in through the more argument, since it is free text placed after the size. That would give the entry two hash keys and make the outcome depend on how the JSON reader treats duplicates, which is a poor thing for a test to rest on. A separate argument says what it means, and passing it by name keeps the calls readable without filling in the two optional arguments before it.

The CDN side needs the matching ability. Cdn writes ten zero bytes once and returns a fresh folder, and a fresh folder starts with an empty cache, so calling it again cannot stand for a republished bundle. I move the write into a small helper, Publish, that takes the folder and a size and overwrites whatever is there. Cdn calls it with 10, so its result is unchanged, and a test can later call it with 12 on the same folder, where the earlier cache still sits.

I choose a different size for the second version on purpose. If both versions were ten bytes, a CDN still serving the old file would be indistinguishable from one serving the new file, because the contents are all zeros. With 10 and 12, a list that asks for 12 bytes meets either the right file or one that is two bytes short, and the size check that the tests already exercise can tell them apart.

The main new case is the plain upgrade. It loads hero_avatar_1 under h1 and waits for that version to be cached, then publishes 12 bytes and starts again with h2. Before loading, it asserts that h2 is not cached. That line is what gives the rest its force: if the cache answered by bundle name alone, it would say true here and the test would stop. The load then has to give the asset, and h2 has to arrive in the cache with its own file.

The second case is the awkward interval in a rollout, when the list is ahead of the CDN. It comes in two forms, so I write it as a theory with a flag. In one, the old ten-byte file is still served while the list wants 12; in the other, the file is gone. Since Start points the backup server at the CDN folder when none is given, the second form misses on both sources. In either form the load should give null and no file for h2 should appear, even though a perfectly readable h1 entry is close at hand.

I end that case with a proper publish and another start, and not with a bare retry in the same session. Whether a size rejection leaves any state that affects the next load is a separate question, and I don't want this case to settle it by accident. A new start is also how a player would meet the repaired CDN. The final load must then give the asset and cache h2, which shows that the failed attempt does no lasting harm.

Background loading deserves the same treatment, because it is probably the route by which many updated bundles reach a device before anyone asks for them. The existing test stops once h1 is cached. I carry it on with a republished bundle and a start under h2, check that h2 is absent, run BackgroundLoad again and wait. This assumes a second BackgroundLoad after a new Init begins a new pass; that seems the natural reading, but it still has to be checked by running the test.

Several places now need to wait for a given hash and look for its file, so I add AwaitCached, which pumps LoadManager.OnUpdate until IsCached agrees and then asserts that the file exists. The path comes from another helper, CacheFile, and the comment explaining the name format moves there. For h1 it yields h1-hero__avatars and for h2 it yields h2-hero__avatars. The first test keeps its own wait, which doesn't pump the loader, since swapping it would quietly weaken what that test shows. The background test already pumps, so using the helper there only adds the file check.

I leave one thing open deliberately: whether the h1 file is still on disk after h2 is cached. Keeping it or cleaning it up would both be reasonable, and nothing in these lines states a rule, so an assertion either way would invent one. What the tests should pin down is narrower: a new hash is not considered cached until its own bundle has been fetched, and an outdated entry is never passed off as the new one.

@@ -6,8 +6,10 @@
 
 public class AssetBundleTests
 {
-    // A start: the CDN folder holds one 10-byte bundle; the version list names it with that size.
-    static void Start(string cdn, long size, string more = "", string server = null)
+    // A start: the CDN folder holds one bundle, 10 bytes unless a test publishes another; the
+    // version list names it with the given size and hash. A new hash stands for a republished
+    // bundle.
+    static void Start(string cdn, long size, string more = "", string server = null, string hash = "h1")
     {
         Engine.Reset();
         // The persistent folder sits inside the CDN folder. A second Start on the same folder
@@ -23,7 +25,7 @@
         // ,"variant":true gives "size":10,"variant":true,"assets":[...]. When server is null, the
         // backup server is the CDN folder itself.
         VersionManager.Instance.Init(JsonUtil.ToObject<BundleVO>("{\"cdn_url\":\"file://" + cdn + "\",\"server_url\":\"file://" + (server ?? cdn) +
-            "\",\"bundles\":[{\"name\":\"hero/avatars\",\"hash\":\"h1\",\"size\":" + size + more + ",\"assets\":[{\"name\":\"hero_avatar_1\",\"type\":\"Texture2D\"}]}]}"));
+            "\",\"bundles\":[{\"name\":\"hero/avatars\",\"hash\":\"" + hash + "\",\"size\":" + size + more + ",\"assets\":[{\"name\":\"hero_avatar_1\",\"type\":\"Texture2D\"}]}]}"));
     }
 
     static string Cdn()
@@ -33,8 +35,28 @@
         var cdn = Path.Combine(Path.GetTempPath(), "gk-ab-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(cdn, "hero"));
         // The bundle is 10 zero bytes, which matches a Start size of 10 and mismatches 11.
-        File.WriteAllBytes(Path.Combine(cdn, "hero", "avatars"), new byte[10]);
+        Publish(cdn, 10);
         return cdn;
+    }
+
+    // Puts the bundle on the CDN as that many zero bytes, over any earlier one.
+    static void Publish(string cdn, int size)
+    {
+        File.WriteAllBytes(Path.Combine(cdn, "hero", "avatars"), new byte[size]);
+    }
+
+    // The cache file's name is the hash, a dash, then the bundle name with its slash turned into
+    // a double underscore: h1 and hero/avatars give h1-hero__avatars.
+    static string CacheFile(string cdn, string hash)
+    {
+        return Path.Combine(cdn, "persistent", "WWWCache", hash + "-hero__avatars");
+    }
+
+    // Runs the loader until the bundle is cached under the hash, then looks for its file.
+    static void AwaitCached(string cdn, string hash)
+    {
+        Assert.True(Engine.RunUntil(() => { LoadManager.Instance.OnUpdate(); return CacheManager.Instance.IsCached("hero/avatars", hash); }, 60));
+        Assert.True(File.Exists(CacheFile(cdn, hash)));
     }
 
     // Runs the loader each frame, as the asset-bundle proxy does, until the callback comes.
@@ -58,9 +80,7 @@
         Assert.IsType<Texture2D>(asset);
         Assert.Equal("hero_avatar_1", asset.name);
         Assert.True(Engine.RunUntil(() => CacheManager.Instance.IsCached("hero/avatars", "h1"), 60));
-        // The cache file's name is the hash, a dash, then the bundle name with its slash turned
-        // into a double underscore: h1 and hero/avatars give h1-hero__avatars.
-        Assert.True(File.Exists(Path.Combine(cdn, "persistent", "WWWCache", "h1-hero__avatars")));
+        Assert.True(File.Exists(CacheFile(cdn, "h1")));
 
         // The next start finds it in the cache, with the CDN gone.
         File.Delete(Path.Combine(cdn, "hero", "avatars"));
@@ -84,6 +104,45 @@
         // Neither name is in the version list, yet both loads must still hand over an asset.
         Assert.IsType<TextAsset>(Load("Json/i18n", typeof(TextAsset)));
         Assert.Equal("monster_level_1", Load("monster_level_1", typeof(GameObject)).name);
+    }
+
+    [Fact]
+    public void ARepublishedBundleIsDownloadedAgainUnderItsNewHash()
+    {
+        var cdn = Cdn();
+        Start(cdn, 10);
+        Assert.NotNull(Load("hero_avatar_1", typeof(Texture2D)));
+        AwaitCached(cdn, "h1");
+
+        Publish(cdn, 12);
+        Start(cdn, 12, hash: "h2");
+        // The h1 entry must not count as the new version.
+        Assert.False(CacheManager.Instance.IsCached("hero/avatars", "h2"));
+        Assert.Equal("hero_avatar_1", Load("hero_avatar_1", typeof(Texture2D)).name);
+        AwaitCached(cdn, "h2");
+    }
+
+    [Theory]
+    [InlineData(true)] // the CDN still serves the old 10 bytes
+    [InlineData(false)] // the CDN has no file at all
+    public void AnOutdatedCacheEntryIsNotHandedOverWhileTheNewBundleIsUnavailable(bool oldFileServed)
+    {
+        var cdn = Cdn();
+        Start(cdn, 10);
+        Assert.NotNull(Load("hero_avatar_1", typeof(Texture2D)));
+        AwaitCached(cdn, "h1");
+
+        if (!oldFileServed)
+            File.Delete(Path.Combine(cdn, "hero", "avatars"));
+        Start(cdn, 12, hash: "h2");
+        Assert.Null(Load("hero_avatar_1", typeof(Texture2D)));
+        Assert.False(File.Exists(CacheFile(cdn, "h2")));
+
+        // The next start after the new bundle arrives gets it.
+        Publish(cdn, 12);
+        Start(cdn, 12, hash: "h2");
+        Assert.Equal("hero_avatar_1", Load("hero_avatar_1", typeof(Texture2D)).name);
+        AwaitCached(cdn, "h2");
     }
 
     [Fact]
@@ -130,6 +189,13 @@
         // No asset is requested here; only OnUpdate is pumped while BackgroundLoad fills the
         // cache.
         VersionManager.Instance.BackgroundLoad();
-        Assert.True(Engine.RunUntil(() => { LoadManager.Instance.OnUpdate(); return CacheManager.Instance.IsCached("hero/avatars", "h1"); }, 60));
+        AwaitCached(cdn, "h1");
+
+        // A new hash in the list makes the next background load fetch the bundle again.
+        Publish(cdn, 12);
+        Start(cdn, 12, hash: "h2");
+        Assert.False(CacheManager.Instance.IsCached("hero/avatars", "h2"));
+        VersionManager.Instance.BackgroundLoad();
+        AwaitCached(cdn, "h2");
     }
 }
